The designer's transform operations only exist as separate flags. Anyone needing a corner resize, "any resize", fitting or shrinking in both directions, everything about rotation, or the full set has to spell the combination out by hand, and a forgotten flag goes unnoticed. Please give these combinations ready-made names in the enumeration itself and document how to test against them. Existing names and numeric values must stay as they are. It is acceptable that a combination equal to a named one now prints under that name, and that listing the enumeration's values also returns the combinations.

The enumeration is marked with Flags and each operation owns one bit: ResizeRight is 1 << 4, FitToHeight is 1 << 6, ShrinkToHeight is 1 << 8 and ResetRotateCenter is 1 << 12. The vocabulary stops at single bits. Nothing names the sets that belong together, although the members plainly come in families: resize edges, fit, shrink and rotation.

The cost falls on whoever needs a set. A corner resize is a vertical edge plus a horizontal one, and the question of whether an operation is a resize at all needs four members joined by hand. If one of them is left out, the code still compiles and simply ignores one edge. The same holds for a full mask, which has to list every operation and goes stale silently when another is introduced.

I want the combinations to be members of the enumeration, built from the existing names instead of from literal numbers. That way a group cannot drift from its parts, and the reader sees at once what it contains. The four corners and the whole resize set go next to the edges, the two-direction values follow the fit and shrink members, and the rotation group and the full set close the list. The full set is composed from Move and the groups, so a later addition to a group reaches it without another change.

The alternative is a separate static class holding the masks. It would leave text output and value enumeration untouched, which is a real advantage. However, the masks would then live away from the flags, and markup or text that names enumeration members could not use them. For a flags type, composite members are the usual form, so I accept the visible effects and keep them stated openly.

Those effects are worth spelling out. Today ResizeTop | ResizeLeft formats as "ResizeTop, ResizeLeft"; with a corner member of exactly that value it formats as "ResizeTopLeft". The number behind it is identical, comparisons give the same answer, and the old comma-separated text still parses to the same value. Enum.GetValues and Enum.GetNames return the groups as well, so any code that builds one control per value probably needs to skip them; that still has to be checked, as does any place that stores the formatted text.

The other trap is how a group is tested. Take ResizeRight, which is 16. Under the new members, ResizeRight & Resize is non-zero, so it is recognised as a resize, yet ResizeRight.HasFlag(Resize) is false, because HasFlag asks for all four edges. Both questions are legitimate, but they are easy to confuse, so the type's documentation should say which expression answers which. At present it only has a one-line summary, and I add the explanation there once, not on every group.

Single operations are unaffected. RotateThumb sets its Operation to ResetRotate and RotateCenterThumb sets it to MoveRotateCenter; both keep their value and their printed name, since every new member has at least two bits and none can coincide with a lone flag. I also leave the zero value unnamed. A name for it would change how an empty set prints without helping anyone who needs a combination, and HasFlag against it would always be true.

A test should pin each group to the union of its parts, and check that the full set contains every member returned by Enum.GetValues, which catches a future operation that nobody adds to a group. It should also assert that the single members keep their numbers, for example 16 for ResizeRight and 4096 for ResetRotateCenter, that "ResizeTop, ResizeLeft" parses to the corner value, and that ResizeRight gives the two different answers for the mask test and HasFlag described above.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Варианты управления трансформацией элемента
     /// </summary>
+    /// <remarks>
+    /// Кроме одиночных операций перечисление содержит их именованные сочетания.
+    /// Проверка на любую операцию из сочетания: (value &amp; Resize) != 0.
+    /// Проверка на все операции сочетания сразу: value.HasFlag(Resize).
+    /// </remarks>
     [Flags]
     public enum TransformOperations
     {
@@ -32,6 +37,26 @@
         /// </summary>
         ResizeRight = 1 << 4,
         /// <summary>
+        /// Изменение размера за левый верхний угол
+        /// </summary>
+        ResizeTopLeft = ResizeTop | ResizeLeft,
+        /// <summary>
+        /// Изменение размера за правый верхний угол
+        /// </summary>
+        ResizeTopRight = ResizeTop | ResizeRight,
+        /// <summary>
+        /// Изменение размера за левый нижний угол
+        /// </summary>
+        ResizeBottomLeft = ResizeBottom | ResizeLeft,
+        /// <summary>
+        /// Изменение размера за правый нижний угол
+        /// </summary>
+        ResizeBottomRight = ResizeBottom | ResizeRight,
+        /// <summary>
+        /// Все операции изменения размера
+        /// </summary>
+        Resize = ResizeTop | ResizeBottom | ResizeLeft | ResizeRight,
+        /// <summary>
         /// Поддержка операции растяжения элемента в соответствии с Dock свойством не консолидированном сервисе линейного масштабирования
         /// </summary>
         FitToWidth = 1 << 5,
@@ -40,6 +65,10 @@
         /// </summary>
         FitToHeight = 1 << 6,
         /// <summary>
+        /// Растяжение элемента и по ширине, и по высоте
+        /// </summary>
+        FitToSize = FitToWidth | FitToHeight,
+        /// <summary>
         /// Поддержка операции сжатия элемента в соответствии с Dock свойством в не консолидированном сервисе линейного масштабирования
         /// </summary>
         ShrinkToWidth = 1 << 7,
@@ -47,6 +76,10 @@
         /// Поддержка операции сжатия элемента в соответствии с Dock свойством в не консолидированном сервисе линейного масштабирования
         /// </summary>
         ShrinkToHeight = 1 << 8,
+        /// <summary>
+        /// Сжатие элемента и по ширине, и по высоте
+        /// </summary>
+        ShrinkToSize = ShrinkToWidth | ShrinkToHeight,
         /// <summary>
         /// Поддержка свойства угла поворота
         /// </summary>
@@ -63,5 +96,13 @@
         /// Поддержка сброса точки центра поворота
         /// </summary>
         ResetRotateCenter = 1 << 12,
+        /// <summary>
+        /// Все операции с углом и центром поворота
+        /// </summary>
+        Rotation = Rotate | ResetRotate | MoveRotateCenter | ResetRotateCenter,
+        /// <summary>
+        /// Все операции трансформации
+        /// </summary>
+        All = Move | Resize | FitToSize | ShrinkToSize | Rotation,
     }
 }
